The sprite tests spell out the same mechanics over and over. Every step is written as a frame count plus the 0.1 s duration, and every frame check converts a frame number to a texture offset by hand, sometimes as 0.75f and sometimes as 0.25f * frame. Each button is wired up line by line. The mouse is placed on the right button by mirroring the left button's screen position rather than by pointing at the button itself. I want these tests to read in terms of frames shown, buttons and where the mouse points, with every check and sequence kept exactly as it is today.

The file drives two components through a world harness that provides `Make`, `Obj` and `Frames`. Every test advances time with `Frames(n, 0.1f)`, and the file header already says that all steps use 0.1 s frames. Even so, the duration is repeated at every call, sixteen times. Nothing in the file ever uses a different duration, so repeating the literal only adds noise. It also leaves room for a typo such as 0.01f that would quietly change what a check means.

Frame checks have the same problem. The theory test writes `Assert.Equal(0.25f * frame, Offset(sheet).x)`, so it states the frame index and lets the arithmetic give the offset. The rewind test and the button test instead write the offsets directly as 0.75f, 0.25f, 0.5f and 0f. The reader then has to divide by the 0.25 frame width to see which frame is meant, while the comments talk about frames. Two styles for one check is the awkwardness I want to remove. One helper that takes a sheet and a 0-based frame index, and asserts the x offset, makes every check read like the comment above it.

The values stay identical. 0.25f times 3 is exactly 0.75f in single precision, times 2 is exactly 0.5f, times 1 is 0.25f and times 0 is 0f. So replacing `Assert.Equal(0.75f, Offset(sheet).x)` with a frame-3 check compares the same float against the same actual value. The comparison stays an exact `Assert.Equal` on floats, the same as today, so nothing gets looser. The checks that compare the whole offset vector stay as they are: `new Vector2(0, 0.5f)` for the first row and `new Vector2(0, 0)` for the second animation. They pin the y coordinate too, and reducing them to an x-only check would weaken them.

For stepping, I add a small static helper that takes only the count and passes 0.1f to `Frames`. I considered a named constant for the duration with `Frames(n, Step)` at each call. That removes the magic number but keeps the two-argument noise. Since the harness call is the same everywhere, a one-argument wrapper is the simpler result. The header comment still holds: every step is still 0.1 s, now written in one place.

The button test builds each button with three statements spread across the `Make` lambda. There is `Obj(name).transform`, then `AddComponent<BoxCollider>()` on its game object, then a position. The left and right versions are interleaved, so it is hard to see that they are the same recipe apart from the name and the x coordinate, -3 and 3. I add a `Button(name, x)` helper that creates the object, adds the collider, places it at (x, 0, 0) and returns the transform. The lambda then reads as two assignments. The only difference is ordering: the left button now gets its collider before the right object exists, where today both objects exist first. The controller probably does not care in what order colliders appear before its first frame, because it reads the buttons only through the `LeftButton` and `RightButton` fields. The object names and positions are the same as before.

The mouse placement is the least obvious part. Today the test projects the left button with `cam.WorldToViewportPoint`, stores the viewport point in `left`, and scales it to pixels. To reach the right button it computes `Screen.width - left.x * Screen.width`. That only works because the camera sits at x = 0 and the buttons at ±3, so the scene is mirror-symmetric. The comment has to explain the trick. If someone moved the right button or the camera, the mouse would land somewhere wrong with no obvious reason. A helper that takes the camera and a target transform, projects the target and sets `Input.mousePosition` to the matching pixel says what the test means: point at this button.

As an example, take the right button at (3, 0, 0) with the camera at (0, 0, -10). Its viewport x is mathematically 1 minus the left button's viewport x, and its viewport y equals the left one's. Today's pixel position is `Screen.width - left.x * Screen.width`. The new one is `view.x * Screen.width`, where `view.x` is that mirrored value. These can differ at most by float rounding, far less than a pixel, so the ray from that pixel still goes into the right button's collider. The y value is the same projection of a point at y = 0 as before. The left button is projected exactly as today, so its pixel position does not change at all. The `left` local disappears because nothing else reads it.

The comment that mentions mirroring across the screen becomes false once the test points at the right button directly, so I reword it to say that the mouse moves onto the right button. The rest of that comment stays: the right button grows, the left shrinks back, and the walker reaches frame 4 at x = 0.1. The earlier comment about the camera projecting the left button is still accurate and stays.

Edge cases in the sequences are untouched because every count is preserved. In the rewind test, two steps after setting `aniRewind` still end at frame 1, and three more still end at frame 2 with the flag cleared. After `currentAni = 2`, one step still shows the full vector (0, 0) and the next shows frame 1. After `aniFrame = 4`, three steps still show frame 3, which is the 1-based frame 4 the comment describes. The `aniSpeed` part keeps its 2-then-1 split ending at frame 0 and then frame 1. In the button test, `walker.aniFrame` is asserted as 1, 3, 4 and 1 as before. The offset checks at those points become frame 2 and frame 0, which are the same 0.5f and 0f.

The theory test needs only the step and frame helpers. Its first step still comes before the texture scale check and the full-vector offset check. Each loop pass still takes one step and checks `frames[i]`. The three `InlineData` rows are unchanged, so the play-once, loop and ping-pong sequences stay pinned exactly as before.

All the helpers are static members of the test class, in the same style as `Sheet` and `Offset`, with `<summary>` comments like the one on `Sheet`. They use only `Frames`, `Obj`, `Offset`, `Assert`, `Input`, `Screen`, `Camera`, `Component`, `Transform`, `BoxCollider` and `Vector3`, all of which the file already uses. No new import is needed, and no name the harness or other tests might use is touched.

@@ -26,6 +26,36 @@
 
     static Vector2 Offset(Component sheet) { return sheet.renderer.material.mainTextureOffset; }
 
+    /// <summary>
+    /// Runs count frames of 0.1 s each, the step every test uses.
+    /// </summary>
+    static void Step(int count) { Frames(count, 0.1f); }
+
+    /// <summary>
+    /// Asserts the 0-based frame the sheet shows, read from its x offset in steps of 0.25.
+    /// </summary>
+    static void AssertShows(Component sheet, int frame) { Assert.Equal(0.25f * frame, Offset(sheet).x); }
+
+    /// <summary>
+    /// Builds a clickable button with a collider at the given x on the y = 0 line.
+    /// </summary>
+    static Transform Button(string name, float x)
+    {
+        Transform button = Obj(name).transform;
+        button.gameObject.AddComponent<BoxCollider>();
+        button.position = new Vector3(x, 0, 0);
+        return button;
+    }
+
+    /// <summary>
+    /// Puts the mouse on the screen pixel where the camera shows the target.
+    /// </summary>
+    static void PointAt(Camera cam, Transform target)
+    {
+        Vector3 view = cam.WorldToViewportPoint(target.position);
+        Input.mousePosition = new Vector3(view.x * Screen.width, view.y * Screen.height, 0);
+    }
+
     [Theory]
     [InlineData(1, new[] { 1, 2, 3, 3, 3 })]
     [InlineData(2, new[] { 1, 2, 3, 0, 1 })]
@@ -33,15 +63,15 @@
     public void SheetStepsItsFramesOnceLoopedOrPingPonged(int type, int[] frames)
     {
         DradetraSpriteMaker sheet = Sheet("Sheet", type);
-        Frames(1, 0.1f);
+        Step(1);
         Assert.Equal(new Vector2(0.25f, 0.5f), sheet.renderer.material.mainTextureScale);
         // The first animation is the upper row, at offset y 0.5. Each step adds 0.25 to x, so
         // frame 3 shows at 0.75.
         Assert.Equal(new Vector2(0, 0.5f), Offset(sheet));
         foreach (int frame in frames)
         {
-            Frames(1, 0.1f);
-            Assert.Equal(0.25f * frame, Offset(sheet).x);
+            Step(1);
+            AssertShows(sheet, frame);
         }
     }
 
@@ -49,37 +79,37 @@
     public void SheetRewindsHoldsAFixedFrameAndPicksTheRowOfItsAnimation()
     {
         DradetraSpriteMaker sheet = Sheet("Sheet");
-        Frames(4, 0.1f);
-        Assert.Equal(0.75f, Offset(sheet).x);
+        Step(4);
+        AssertShows(sheet, 3);
         // Rewind steps backward from 0.75 to 0.25 in two frames, then, after reaching 0, clears
         // itself and steps forward to 0.5.
         sheet.aniRewind = true;
-        Frames(2, 0.1f);
-        Assert.Equal(0.25f, Offset(sheet).x);
-        Frames(3, 0.1f);
+        Step(2);
+        AssertShows(sheet, 1);
+        Step(3);
         Assert.False(sheet.aniRewind);
-        Assert.Equal(0.5f, Offset(sheet).x);
+        AssertShows(sheet, 2);
 
         // Animation 2 uses the lower row, at offset y 0, and restarts at frame 0.
         sheet.currentAni = 2;
-        Frames(1, 0.1f);
+        Step(1);
         Assert.Equal(new Vector2(0, 0), Offset(sheet));
-        Frames(1, 0.1f);
-        Assert.Equal(0.25f, Offset(sheet).x);
+        Step(1);
+        AssertShows(sheet, 1);
 
         // A non-zero aniFrame holds that 1-based frame, so 4 shows at 0.75, and 0 returns to free
         // stepping. aniSpeed 0.2 slows it so the next two frames end at 0 and the third at 0.25.
         sheet.aniFrame = 4;
-        Frames(3, 0.1f);
-        Assert.Equal(0.75f, Offset(sheet).x);
+        Step(3);
+        AssertShows(sheet, 3);
         sheet.aniFrame = 0;
-        Frames(2, 0.1f);
-        Assert.Equal(0.25f, Offset(sheet).x);
+        Step(2);
+        AssertShows(sheet, 1);
         sheet.aniSpeed = 0.2f;
-        Frames(2, 0.1f);
-        Assert.Equal(0f, Offset(sheet).x);
-        Frames(1, 0.1f);
-        Assert.Equal(0.25f, Offset(sheet).x);
+        Step(2);
+        AssertShows(sheet, 0);
+        Step(1);
+        AssertShows(sheet, 1);
     }
 
     [Fact]
@@ -90,12 +120,8 @@
         DradetraSpriteMaker walker = Sheet("Character1"), looper = Sheet("Character2");
         CharacterButtonController buttons = Make<CharacterButtonController>("Buttons", b =>
         {
-            b.LeftButton = Obj("Left").transform;
-            b.RightButton = Obj("Right").transform;
-            b.LeftButton.gameObject.AddComponent<BoxCollider>();
-            b.RightButton.gameObject.AddComponent<BoxCollider>();
-            b.LeftButton.position = new Vector3(-3, 0, 0);
-            b.RightButton.position = new Vector3(3, 0, 0);
+            b.LeftButton = Button("Left", -3);
+            b.RightButton = Button("Right", 3);
             b.SpriteCharacter1 = walker.gameObject;
             b.SpriteCharacter2 = looper.gameObject;
             walker.transform.position = new Vector3(0, 5, 0);
@@ -103,30 +129,29 @@
         });
         // After one frame the walker is under manual control (aniSpeed 0, aniFrame 1) and the
         // second character loops (aniType 2).
-        Frames(1, 0.1f);
+        Step(1);
         Assert.Equal(0f, walker.aniSpeed);
         Assert.Equal(2, looper.aniType);
         Assert.Equal(1, walker.aniFrame);
 
         // The camera projects the left button so the mouse can sit on it. Hovering alone leaves
         // its scale at 1.
-        Vector3 left = cam.WorldToViewportPoint(buttons.LeftButton.position);
-        Input.mousePosition = new Vector3(left.x * Screen.width, left.y * Screen.height, 0);
-        Frames(1, 0.1f);
+        PointAt(cam, buttons.LeftButton);
+        Step(1);
         Assert.Equal(Vector3.one, buttons.LeftButton.localScale);
         // Holding the mouse for three frames grows the button to (1.3, 1, 1.3), steps the walker
         // to frame 3 (offset 0.5) and moves it to x = 0.3.
         Input.mouseButtons[0] = true;
-        Frames(3, 0.1f);
+        Step(3);
         Assert.Equal(new Vector3(1.3f, 1, 1.3f), buttons.LeftButton.localScale);
         Assert.Equal(3, walker.aniFrame);
-        Assert.Equal(0.5f, Offset(walker).x);
+        AssertShows(walker, 2);
         Assert.Equal(0.3f, walker.transform.position.x, 3);
 
-        // The mouse mirrored across the screen lands on the right button, which grows while the
-        // left shrinks back. The walker reaches frame 4 and x = 0.1.
-        Input.mousePosition = new Vector3(Screen.width - left.x * Screen.width, left.y * Screen.height, 0);
-        Frames(2, 0.1f);
+        // The mouse moves onto the right button, which grows while the left shrinks back. The
+        // walker reaches frame 4 and x = 0.1.
+        PointAt(cam, buttons.RightButton);
+        Step(2);
         Assert.Equal(Vector3.one, buttons.LeftButton.localScale);
         Assert.Equal(new Vector3(1.3f, 1, 1.3f), buttons.RightButton.localScale);
         Assert.Equal(4, walker.aniFrame);
@@ -134,8 +159,8 @@
 
         // Moving the mouse off both buttons resets the walker to frame 1, offset 0.
         Input.mousePosition = Vector3.zero;
-        Frames(2, 0.1f);
+        Step(2);
         Assert.Equal(1, walker.aniFrame);
-        Assert.Equal(0f, Offset(walker).x);
+        AssertShows(walker, 0);
     }
 }
